The page for picking a chart's services offers no way to see the chart before committing to it. The bottom bar has a single action, Confirm, and although a preview routine exists in the class, nothing on the bar leads to it. Please give the bar a visible preview entry beside Confirm, for both new and existing charts. The preview must show exactly the services that confirming would pass on, and give the same tips when fewer than two are picked. The rest of the bar should still confirm, and confirming itself should behave as it does today.

The bar at the bottom of the page carries one tap recognizer, and that recognizer runs OnDone wherever the bar is touched. TappedPreviewAsync already knows how to build a temporary LHServicesChart and push it in an LHChartWebViewPage, but it is private and the bar never calls it. So the feature is mostly written and simply has no entry point. The user has to confirm a selection without seeing what it looks like as a chart.

Connecting a label to the routine is not quite enough, because the two paths choose their services differently. The preview filters viewModel.currentServices against currentAllBlocks. OnDone, going by its own comments, starts from the caller's services and fills in from newServiceList. Those sources probably overlap a good deal, but nothing here guarantees that they agree, and a preview that omits or adds a service compared with the confirmed chart would mislead. The preview should therefore draw on the very selection that confirming uses.

The two methods also open with the same pair of checks: no blocks gives More_Chart_Preview_NoServiceTip, and fewer than two gives More_Chart_Preview_LeastTwoTip. I turn the first part of OnDone, checks and collection together, into CollectChartServicesAsync, which returns the list, or null once a tip has been shown. Both methods await it and stop on null. I prefer this to copying the collection into the preview, since a copy could drift from OnDone the first time either is touched. Null is a safe signal because the collecting code falls back to an empty list when the caller gave no services, so a completed collection is never null.

For the bar, I add a label with its own recognizer, using the existing More_Chart_Preview text, and leave the bar's recognizer in place so the remaining area still confirms. The label takes a third of BelroTorConstants.ScreenWidth and fills the bar's height, which makes a comfortable target without shrinking Confirm too far. On a screen 360 wide, the preview owns the left 120 and Confirm is centred in the other 240. This has two noticeable effects: the Confirm text moves to the right, and a tap in the left third opens the preview where it used to confirm. The comment about tapping anywhere on the bar has to change with it, and so does the file's opening description.

Take a page opened without arguments, as the chart list does, with two blocks picked whose ids are 11 and 12, both present in newServiceList. Today a tap at the far left of the bar runs OnDone and goes straight on with the selection. With the change, the same tap collects services 11 and 12 and pushes the web view with those two as SubServices, while a tap on Confirm collects the same two and proceeds as before. With only block 11 picked, the far-left tap shows the least-two tip both before and after, now by way of the preview, and no page is pushed.

The chart edit page opens this page with its current blocks, which puts it in update mode. The preview does not look at isUpdate, so it works there too, and neither callback is invoked by it. The constructor and the public members those callers use keep their shape.

One point to check is timing, since OnDone now awaits a task before it branches. When there are enough blocks, the collecting method reaches its return without awaiting anything, so the task is already complete and OnDone carries on synchronously. Going back first and then handing over the selection keeps its order. When a tip is shown, OnDone resumes after it closes only to return, which matches the present early exits.

Tests should pin down that the preview and Confirm yield the same service ids for one selection, including a case where a picked service comes only from newServiceList. They should also cover zero and one block on both paths, each with its own tip and no navigation. A last check on a device is worthwhile: tapping the preview label must not also fire the bar's recognizer, which I expect to hold because the child has a recognizer of its own.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick services for a chart, building on the favourites selection page, and keeps a
- * small per-user cache of favourite-panel settings. The page adds a Confirm bar at the bottom that
+ * small per-user cache of favourite-panel settings. The page adds a bar at the bottom with a Preview
+ * label, which opens the current selection in the chart web view, and a Confirm label, which
  * runs OnDone. OnDone needs at least two selected blocks, then collects the matching services from
  * the caller's list and the view model's new services. If the page was opened with existing blocks
  * it goes back and hands the list to UpdateChartAction; otherwise it opens a chart edit page that
@@ -70,9 +71,22 @@
                 botLayout.VerticalOptions = LayoutOptions.EndAndExpand;
 
                 TapGestureRecognizer botTouch = new TapGestureRecognizer();
-                // A tap anywhere on the bar, not only on the label, runs OnDone.
+                // A tap anywhere on the bar outside the preview label runs OnDone.
                 botTouch.Tapped += (object sender, EventArgs e) => OnDone();
                 botLayout.GestureRecognizers.Add(botTouch);
+
+                // The preview label takes the left third of the bar and has its own tap.
+                Label previewLabel = new Label();
+                previewLabel.FontSize = 16;
+                previewLabel.TextColor = LHAppConstants.RectButTextColor;
+                previewLabel.Text = PrisalinResources.More_Chart_Preview;
+                previewLabel.WidthRequest = BelroTorConstants.ScreenWidth / 3;
+                previewLabel.HorizontalTextAlignment = TextAlignment.Center;
+                previewLabel.VerticalTextAlignment = TextAlignment.Center;
+                TapGestureRecognizer previewTouch = new TapGestureRecognizer();
+                previewTouch.Tapped += (object sender, EventArgs e) => TappedPreviewAsync();
+                previewLabel.GestureRecognizers.Add(previewTouch);
+                botLayout.Children.Add(previewLabel);
 
                 Label botlabel = new Label();
                 botlabel.FontSize = 16;
@@ -108,24 +122,16 @@
         }
 
         /// <summary>
-        /// Runs the same two checks as OnDone, then builds a temporary chart from the view model's
-        /// current services that match selected blocks and opens it in the chart web view.
+        /// Builds a temporary chart from the same services OnDone would pass on and opens it in the
+        /// chart web view.
         /// </summary>
         async void TappedPreviewAsync()
         {
-            if (viewModel.currentAllBlocks == null || viewModel.currentAllBlocks.Count == 0)
-            {
-                await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.More_Chart_Preview_NoServiceTip);
-                return;
-            }
-            if (viewModel.currentAllBlocks.Count < 2)
-            {
-                await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.More_Chart_Preview_LeastTwoTip);
-                return;
-            }
+            List<LHBaseService> selectedServices = await CollectChartServicesAsync();
+            if (selectedServices == null) { return; }
             LHServicesChart chartService = new LHServicesChart();
             chartService.ServiceName = PrisalinResources.More_Chart_Preview;
-            chartService.SubServices = viewModel.currentServices.FindAll(obj => viewModel.currentAllBlocks.Exists(blk => blk.ServiceId == obj.ServiceId));
+            chartService.SubServices = selectedServices;
             var xaml = new LHChartWebViewPage(chartService.ServiceName);
             xaml.LocalHtmlPath = LHMainInfoDataManager.FetchWebViewFullPath(chartService.sType);
             xaml.SetServiceLogParams(chartService);
@@ -187,18 +193,22 @@
             }
         }
 
-        public override async void OnDone()
+        /// <summary>
+        /// Returns the services behind the selected blocks, shared by the preview and OnDone, or
+        /// null after showing a tip when too few blocks are selected.
+        /// </summary>
+        async Task<List<LHBaseService>> CollectChartServicesAsync()
         {
             // A chart needs at least two blocks; zero blocks and one block get separate tips.
             if (viewModel.currentAllBlocks == null || viewModel.currentAllBlocks.Count == 0)
             {
                 await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.More_Chart_Preview_NoServiceTip);
-                return;
+                return null;
             }
             if (viewModel.currentAllBlocks.Count < 2)
             {
                 await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.More_Chart_Preview_LeastTwoTip);
-                return;
+                return null;
             }
 
             // If services is null, the selection starts empty and is filled only from
@@ -218,6 +228,14 @@
                     selectedServices.Add(service);
                 }
             }
+
+            return selectedServices;
+        }
+
+        public override async void OnDone()
+        {
+            List<LHBaseService> selectedServices = await CollectChartServicesAsync();
+            if (selectedServices == null) { return; }
 
             if (isUpdate)
             {
